When many scheduled works come due together, the timetable runs all of them back to back and holds the main thread until the last one ends. Let an owner bound how long this may go on, with the rest following soon after. Owners that set no bound must see no change.

CallbackMain fixes now once and then loops while the first work's Time is before it. That keeps works that come due later out of the pass, but puts no bound on how long the pass lasts. If the main thread has been busy, or many works share a time, the whole backlog runs in one go and anything else queued for that thread waits. Three overdue works of 40 ms each hold it for about 120 ms.

I want the bound to be time rather than a number of works, because a count says little about how long the thread is held when the works differ in cost. A nullable PassLimit property on the timetable fits: null is the default and keeps the loop as it is, so an owner that only constructs the timetable with itself gets what it gets today. I measure with a Stopwatch instead of comparing further UtcNow readings, since a clock adjustment in the middle of a pass would distort the limit.

The check belongs after Invoke, not in the loop condition, so that each pass with due work runs at least one and a tiny limit cannot stall the timetable. With a limit of 50 ms, the same three works go differently: after the first, about 40 ms have passed and the loop goes on; after the second, about 80 ms have passed and it breaks, leaving the third for the next pass. A limit of zero gives one work per pass. A single long work is still never interrupted, only the start of the next one is held back.

Leaving the loop early needs no new rescheduling, because finally already sets the timer for what remains, as it does when a work throws. The time it passes is then already over, so the timer should fire promptly; that is probably so, as the exception case relies on it too, but it is worth checking. Tests should pin down that null drains every due work in one pass, that zero runs exactly one, and that the leftovers run later in the same order. The description at the top, which says a pass runs the work that has come due, has to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Schedules work to run on the owner's main thread at given UTC times. It keeps one AsyncTimer
  * entry, keyed by its callbackAsync delegate, set for the earliest pending work. When that entry
- * fires, CallbackAsync queues CallbackMain on the owner, which runs the work that has come due and
- * sets the timer again. Works marked surely are bracketed by the owner's WorkBegin and WorkEnd.
+ * fires, CallbackAsync queues CallbackMain on the owner, which runs the work that has come due, within
+ * PassLimit if one is set, and sets the timer again. Works marked surely are bracketed by the
+ * owner's WorkBegin and WorkEnd.
  */
 namespace QuaveZa.Threading
 {
@@ -49,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// How long one pass may go on starting due works before it gives the main thread back; the
+        /// rest wait for the next pass. Null, the default, runs all due works in one pass.
+        /// </summary>
+        public TimeSpan? PassLimit { get; set; }
+
         public void Dispose()
         {
             owner.AsyncTimer.Cancel(callbackKey);
@@ -122,6 +129,7 @@
             // now is fixed once, so only works due before this moment run in this pass, and later
             // ones wait for the timer to fire again.
             DateTime now = DateTime.UtcNow;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 while (works.Count != 0 && works.Keys[0].Time < now)
@@ -130,6 +138,12 @@
                     // head; an exception ends the loop, and finally still sets the timer for what
                     // remains.
                     works.Keys[0].Invoke();
+
+                    // Checked only after a work has run, so even a zero limit makes progress.
+                    if (PassLimit.HasValue && watch.Elapsed >= PassLimit.Value)
+                    {
+                        break;
+                    }
                 }
             }
             finally
